After a swap finishes, the dialog rebuilds both locale lists with nothing selected. To check the result or undo it, the user has to find and pick the same two locales again. The dialog should keep the just-swapped pair selected, so swapping back takes one click.

When the swap ends, the finally block in swapButton_Click refreshes the view, clears _swapping, reloads _activeLocales from the active solution and calls SetupForm. SetupForm clears all three combo boxes and sets every SelectedIndex to -1. The user's choice is lost, so the swap button is disabled again. Reversing a swap, or repeating one after SwapLocales throws, means searching both lists once more.

I want to remember the selected locale names before SetupForm runs and select them again afterwards. The match has to be by Name, not by index. The list is rebuilt from SolutionManager.Instance.ActiveSolution.Locales, and after a swap the order there has probably changed. Two small helpers do this: one reads the name of the selected LocaleItem, or null when nothing is selected, and one looks up an item by Name and selects it. If a locale is missing from the rebuilt list, its box simply stays empty. Setting SelectedIndex fires the shared SelectedIndexChanged handler, which calls UpdateControls. At that point _swapping is already false, so the controls come back enabled. The final UpdateControls call stays as it is.

I restore only the two swap boxes, not the replacement box. swapButton_Click passes an invariant name whenever that box has a selection, even when it is disabled. Restoring it could quietly send a stale replacement with a later swap. If the empty-named locale is part of the restored pair, UpdateControls sees invariantRequired and keeps the swap button disabled until a replacement is chosen. That matches a fresh selection. The comment in the finally block and the class summary both say the lists end up with nothing selected, so both need correcting.

Example: active locales are "en", "de", "fr", and the user swaps "de" (index 1) with "fr" (index 2). Today, afterwards both boxes show -1 and swap is disabled. With the change, the first box shows "de" and the second "fr" at whatever indices they now hold, and swap is enabled. A test should pin down the reselection by name when the order changes, and the empty box when a locale has disappeared.

@@ -5,7 +5,7 @@
  * globalization helper reports, and View is used after every swap attempt. Every selection change
  * goes through UpdateControls, which derives all enabled states from the selections and the
  * _swapping flag. While a swap runs, that flag locks the controls and blocks closing; afterwards
- * the lists are rebuilt with nothing selected.
+ * the lists are rebuilt and the two swapped locales are selected again where they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +144,39 @@
                 });
             } finally {
                 // Runs even when SwapLocales throws, so the flag is cleared and the lists are
-                // rebuilt with no selection either way.
+                // rebuilt either way. The swapped pair is selected again by name, so it can be
+                // swapped back directly; the replacement box is left empty.
+                string locale1Name = SelectedLocaleName(locale1ComboBoxEdit);
+                string locale2Name = SelectedLocaleName(locale2ComboBoxEdit);
                 _view.Refresh(true);
 
                 _swapping = false;
                 _activeLocales = SolutionManager.Instance.ActiveSolution.Locales;
                 SetupForm();
+                SelectLocale(locale1ComboBoxEdit, locale1Name);
+                SelectLocale(locale2ComboBoxEdit, locale2Name);
                 UpdateControls();
 
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private static string SelectedLocaleName(DevExpress.XtraEditors.ComboBoxEdit comboBox) {
+            if (comboBox.SelectedIndex < 0) {
+                return null;
+            }
+            return ((LocaleItem)comboBox.SelectedItem).Name;
+        }
+
+        private static void SelectLocale(DevExpress.XtraEditors.ComboBoxEdit comboBox, string localeName) {
+            if (localeName == null) {
+                return;
+            }
+            for (int i = 0; i < comboBox.Properties.Items.Count; i++) {
+                if (((LocaleItem)comboBox.Properties.Items[i]).Name == localeName) {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
